The periodic area damage deals at most one tick per update. When a single update spans several intervals, for example on a slow frame or when the interval is shorter than a frame, the extra ticks are only pushed into later updates. So the damage actually dealt over time depends on the frame rate, and the backlog trails behind. Each elapsed interval should deal its own tick in the update that covers it. A configurable limit should keep a long stall from unloading a large burst at once. Existing four-parameter definitions must keep working unchanged.

Right now `CheckSkillDamage` adds `delta` to `_currTime` and asks a single question: has the time reached `interval`? If it has, it subtracts one interval and runs one damage pass. Its own comment says so: at most one tick happens per update, even if `delta` spans several intervals. Take an interval of 1 with `_currTime` at 0 and an update of 2.5. That update deals one tick and leaves 1.5. The next update of 0.1 deals another tick and leaves 0.6. Two ticks come out of 2.6 seconds, which is right in total, but the second one arrives late. If updates keep being longer than the interval, the leftover grows without bound and the effect falls further behind. The damage per second then rests on the frame time, which is a poor property for a damage-over-time effect.

The fix I want is to deal every interval that the update covers, inside that same update. In the example, the 2.5 update should deal two ticks and keep 0.5. The update of 0.1 then deals nothing and leaves 0.6.

Catching up without any bound has its own risk. After a long stall, such as a hitch, a pause that still feeds a large `delta`, or the owner coming back from somewhere, one update could fire dozens of ticks in the same frame. So I want a cap on ticks per update. When the cap is hit, the whole intervals that remain should be dropped and only the fraction kept. The next update then starts clean instead of carrying a backlog that keeps tripping the cap. I make the cap an optional fifth parameter. When it is absent the cap is 5, which is a modest burst. A value of 0 or less means no cap, for designers who really want exact totals. Existing definitions pass four parameters, so `param.Length > 4` guards the read and they keep working.

For the structure, the least disruptive route is to turn the existing `if (_currTime >= interval)` into a `while` with a tick counter. The damage pass sits at the same nesting depth, so its body stays exactly as it is. That covers the opposing-type lookup, the `GetBattlers` query, the owner point and the offset matching. I did think about pulling the body into a separate method. That would change nothing in behaviour and would re-indent the whole pass for no gain.

Running the full pass once per tick also means each tick re-queries `GameMap.Instance.GetBattlers` and `owner.GetMapPoint()`. That is probably the right behaviour when one tick's damage removes a battler before the next tick, and the cost only comes up on catch-up frames.

The dangerous edge is an `interval` of 0 or less. Today it fires on every update. The condition holds because `_currTime` does not drop below the interval: subtracting 0 leaves it alone, and subtracting a negative value raises it. With a plain `while`, that would loop forever. So the loop limit becomes 1 whenever `interval` is not positive. That keeps the present one-tick-per-update behaviour for such intervals exactly, including the same subtraction on `_currTime`.

For positive intervals the limit is `maxTicksPerUpdate`, and a value of 0 or less means unlimited. With no cap the loop always ends, because each pass lowers `_currTime` by a positive amount until it falls below `interval`. The trimming step after the loop runs only when `interval > 0` and `_currTime` is still at least `interval`. That can only happen when the cap stopped the loop. It uses `_currTime %= interval` to keep the fractional part.

Here are some worked values with interval 1. With the default cap of 5, an update of 8 from 0 deals five ticks and reaches 3, and the trim leaves 0. Under the present code the same update deals one tick and leaves 7, then drips one tick per update for the next seven updates. With a fifth parameter of 0, that update deals eight ticks and leaves 0. With an interval of 0, any update deals exactly one tick, as it does today.

Several comments go stale and need fixing. The comment inside the loop loses its "at most one tick per update" claim and keeps only the overshoot remark. The top-of-file description gains a sentence about catching up, the optional fifth parameter with its default and no-cap meaning, and the once-per-update rule for non-positive intervals. The comment about the `break` in the range branch stays true, because it still limits each enemy to one hit per tick. Nothing else in the class changes. `Exec`, `Release` and the hook registration stay as they are, and the field names stay the same.

A test should drive `CheckSkillDamage` with controlled `delta` values and count the `Effect.Damage` calls. Case one: interval 1, a single delta of 2.5 gives two hits, and a following 0.1 gives none. Case two: interval 1, delta 8, default cap gives five hits, and a following delta of 0.5 gives none, which shows the backlog was dropped. Case three: the same with a fifth parameter of 0 gives eight hits. Case four: interval 0 gives exactly one hit per call, and the call returns, which guards against the infinite loop. Case five: a four-parameter definition parses and behaves as case two.

@@ -3,6 +3,9 @@
  * Each time the accumulated time passes interval, it damages battlers of the opposing side on the
  * owner's map. It hits all of them when range is 0 or less, otherwise only those standing on one
  * of the offsets Data.GetAttackRange gives for range.
+ * An update that spans several intervals deals one tick for each interval it covers, up to an
+ * optional fifth parameter (5 when absent, 0 or less for no cap); an interval of 0 or less
+ * ticks once per update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,8 @@
     float interval;
     float ratio = 0;
     List<Vector2Int> rangeList;
+    // Most ticks one update may catch up on; 0 or less means no cap.
+    int maxTicksPerUpdate = 5;
     public override void Init(GameBattler o, string[] param)
     {
         base.Init(o, param);
@@ -20,6 +25,11 @@
         interval = float.Parse(param[1]);
         damageType = int.Parse(param[2]);
         ratio = float.Parse(param[3]);
+        if (param.Length > 4)
+        {
+            // Optional cap on the ticks one update may catch up; 0 or less removes the cap.
+            maxTicksPerUpdate = int.Parse(param[4]);
+        }
         if (range > 0)
         {
             // Offsets are loaded only for a positive range; a range of 0 or less never reads
@@ -44,11 +54,14 @@
 
     public void CheckSkillDamage(GameBattler gb, float delta) {
         _currTime += delta;
-        if (_currTime >= interval) {
-            // Subtracting keeps the overshoot, so ticks stay on the interval. At most one tick
-            // happens per update, even if delta spans several intervals, and an interval of 0 or
-            // less fires on every update.
+        // Every interval the update covers gets its own tick, up to maxTicksPerUpdate. An interval
+        // of 0 or less would never run out, so it ticks once per update.
+        int limit = interval > 0 ? maxTicksPerUpdate : 1;
+        int ticks = 0;
+        while (_currTime >= interval && (limit <= 0 || ticks < limit)) {
+            // Subtracting keeps the overshoot, so ticks stay on the interval.
             _currTime -= interval;
+            ticks++;
             // An owner that is neither Enemy nor Hero looks for battlers of type ActorType.None.
             ActorType tType = ActorType.None;
             if (owner.aType == ActorType.Enemy) {
@@ -85,5 +98,10 @@
             }
 
         }
+        if (interval > 0 && _currTime >= interval) {
+            // The cap stopped the catch-up: drop the whole intervals left and keep the fraction,
+            // so the next update does not start with a backlog.
+            _currTime %= interval;
+        }
     }
 }
